The level clear tests only ever clear a puzzle with its moves and its time on the same medal target, so a mix-up between the move medal and the time medal would still pass. Nothing checks that a worse clear leaves a record and its medals alone, or that silver is not enough for the gold awardments. The Bonus tier's second unblockable and the separation of medal counts between tiers are untested, and so is stepping back to Next on the clear screen. These are the rules the clear screen exists to enforce, and they need cases that pin them down.

The medal theory in these tests is built around the targets that its comment spells out for puzzle A of each level: gold 6, silver 10 and bronze 18 moves, with times of 0.3, 0.6 and 0.9 seconds a move of those. Its first row is 6 moves in 1.8 seconds for gold and gold. As far as I can tell, every row puts the moves and the seconds on targets of the same rank. So both medals always come out equal. If the clear code ever wrote the move medal into both fields, or grade-checked the time against the move targets, every row would still pass. That is the gap I most want to close.

My first addition is a second theory whose rows split the two medals. I use levels 5 to 8 so the rows stay apart from the existing ones. The targets come out as 6 × 0.3 = 1.8, 10 × 0.6 = 6.0 and 18 × 0.9 = 16.2 seconds. Take 6 moves in 16.2 seconds. That should give a gold move medal and a bronze time medal. Today nothing asserts that combination. Under the new lines, the row reads back Medal.Gold and Medal.Bronze from LevelData[level * 6]. The mirror row is 18 moves in 1.8 seconds for bronze and gold. Then 10 moves in 16.3 seconds gives silver and none, and 19 moves in 6.0 seconds gives none and silver. Those two check the empty side of each medal as well as the filled one.

One point needs care in the comment on that theory. The time targets are fixed by the puzzle, not scaled by the player's own move count. The existing theory already settles this: 19 moves in 16.3 seconds is expected to earn no time medal. If the targets scaled with the player's moves, the bronze time for 19 moves would be 19 × 0.9 = 17.1 seconds, and 16.3 would earn bronze. So the targets are 1.8, 6.0 and 16.2 seconds whatever the clear's moves. The row of 6 moves in 16.2 seconds depends on that, and the comment says so.

The second gap is in the record rules. The existing record test shows that fewer moves or a better time replace their own half of a record. It never clears a worse run after a gold one. I add a case that clears level 1 A with 6 moves in 1.8 seconds, then with 19 moves in 16.3 seconds. Index 6 should keep 6 moves, the 1.8-second ticks and both gold medals. A medal that is recomputed from the latest clear, rather than kept with the record, would drop to None here.

The same case also covers the half-better clear on level 2 A, at index 12. It first clears 10 moves in 16.2 seconds, which gives silver moves and bronze time. Then it clears 19 moves in 6.0 seconds. The time record moves to 6.0 seconds and its medal rises to silver. The moves stay at 10 with their silver medal. This mirrors the existing 12-move case, but with targets I can actually name. For sub-level C I do not know the targets.

Third, the awardments. The existing tests only ever check Smooth Moves and Finger Frenzy, awardments 0 and 1, after a gold-and-gold clear. I add a case on 0 A. It has the same targets, since the first test calls 6 moves in 1.8 seconds its gold pair. With no medal at all, 19 moves in 16.3 seconds, neither awardment may be set. Training Wheels Off, awardment 2, must not be set either, because one cleared puzzle is not all of level 1. With silver and silver, 10 moves in 6.0 seconds, awardments 0 and 1 must still be false. With 6 moves in 6.0 seconds, the move medal is gold and the time medal silver. Then Smooth Moves should be set and Finger Frenzy not. With 6 moves in 1.8 seconds both are set.

The tier awardments suggest a pattern: 8 for gold moves on half the puzzles, then 9 and 11 coming with gold times. From that I read 0 as the move-medal awardment and 1 as the time-medal one. That mapping is probably right, and this case is where it gets fixed in place.

Fourth, the unblockables. The medal count test states that Bonus has 6 puzzles with thresholds of 6 and 12 medals. It then only checks that 6 move medals open index 6 and leave index 7 locked. The twelfth medal is never given. I extend the test: the six Bonus puzzles also get bronze time medals, and 30 B is cleared with the same slow 100 moves and 600 seconds. That clear beats none of the one-move, one-tick records, so it only reruns the unlock checks. Index 7 should now be Empty. I also assert that indexes 0 and 1 are still Empty after these later clears, so an unlock cannot be lost when the checks run again.

Fifth, tier separation in the other direction. The existing comment says the 120 Apprentice medals do not count toward the Bonus unblockables. Nothing shows that medals elsewhere stay out of Apprentice's count. I add a case that fills indexes 60 to 119 with bronze move and time medals. Those indexes lie beyond Apprentice, which is indexes 0 to 59 according to the awardment test. That makes 120 medals, which would open both Apprentice unblockables if they counted there. After a slow clear of 0 A, indexes 0 and 1 must stay Locked. Index 6 must stay Locked too, since Bonus holds no medal. I deliberately leave open which unblockable the 60-to-119 medals themselves belong to. The thresholds of the middle tiers appear nowhere in these tests, and guessing an index would make the case fragile.

Sixth, navigation. The clear screen tests press Right once for Replay and twice for Quit. Nothing shows that the selection can come back. I add a case that presses Right and then Left before Enter. It expects the clear screen to close and the gameplay screen to move on to sub-level B, exactly as the first test does for Next. If Left were ignored, the press would restart A, and the sub-level would stay A.

I considered folding the new medal rows into the existing theory. I keep them separate because that theory's comment and name describe the targets themselves. The new one is about the two medals being awarded apart, and a failing row should say which property broke. I also considered pulling the gold awardment checks into the big awardment test. That test works tier by tier with bulk records, and these checks are about a single clear, so a separate case reads better.

None of the new cases touch trial mode or the purchase prompt. They stay off the 4 F and tier-end paths, so Next never has to cross the trial gate. Each case starts from the constructor's restart and fresh save data, so records from one case cannot leak into another. I also add a sentence to the header comment saying that the moves and the time earn their medals apart, against targets fixed by the puzzle. The header then describes what the new cases rely on.

The file keeps its own style throughout: xunit Facts and Theories, comments that give the arithmetic behind each number, and records reached through Data.LevelData at level * 6 plus the sub-level's place. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * Clear reuses the gameplay screen already on the stack or adds one, then pushes a
  * LevelClearScreen for the result. Some tests read the records with no frames run after it.
  * Records sit at level * 6 plus the sub-level's place, so 0 'C' is index 2 and 30 'A' is index
- * 180, the first Bonus puzzle of the 186.
+ * 180, the first Bonus puzzle of the 186. The moves and the time of a clear earn their medals
+ * apart, against targets that the puzzle fixes whatever the moves of the clear.
  */
 using System;
 using System.IO;
@@ -107,6 +108,20 @@
             Assert.NotNull(game.Screen<PuzzleMenuScreen>());
         }
 
+        [Fact]
+        public void SteppingBackLeftReturnsToNext()
+        {
+            GameplayScreen play = Clear(0, 'A', 6, 1.5);
+            game.Frames(90);
+            // Right selects Replay and Left selects Next again, so Enter moves on to B instead of
+            // restarting A.
+            game.Press(Keys.Right);
+            game.Press(Keys.Left);
+            game.Press(Keys.Enter);
+            Assert.Null(game.Screen<LevelClearScreen>());
+            Assert.Equal('B', play.GetCurrentSubLevel());
+        }
+
         [Theory]
         // puzzle A of each level is solved in 6 moves: gold 6, silver 10, bronze 18; times 0.3,
         // 0.6 and 0.9 seconds a move of those
@@ -125,6 +140,23 @@
             Assert.Equal(timeMedal, Data.LevelData[level * 6].TimeMedal);
         }
 
+        [Theory]
+        // the targets of the theory above, 6, 10 and 18 moves and 1.8, 6.0 and 16.2 seconds, with
+        // the moves and the time of each clear on targets of different rank
+        [InlineData(5, 6, 16.2, Medal.Gold, Medal.Bronze)]
+        [InlineData(6, 18, 1.8, Medal.Bronze, Medal.Gold)]
+        [InlineData(7, 10, 16.3, Medal.Silver, Medal.None)]
+        [InlineData(8, 19, 6.0, Medal.None, Medal.Silver)]
+        public void MoveAndTimeMedalsAreAwardedApart(int level, int moves, double seconds, Medal movesMedal, Medal timeMedal)
+        {
+            // The time targets stay those of the puzzle's 6, 10 and 18 moves: 6 moves in 16.2
+            // seconds is slow for 6 moves but still meets the bronze time.
+            Clear(level, 'A', moves, seconds);
+
+            Assert.Equal(movesMedal, Data.LevelData[level * 6].MoveMedal);
+            Assert.Equal(timeMedal, Data.LevelData[level * 6].TimeMedal);
+        }
+
         [Fact]
         public void OnlyABetterTimeOrFewerMovesReplaceARecord()
         {
@@ -140,6 +172,28 @@
             Assert.Equal(TimeSpan.FromSeconds(3).Ticks, Data.LevelData[2].TimeSpan);
             // 12 moves improve only the time, and the 8-move record keeps its silver move medal.
             Assert.Equal(Medal.Silver, Data.LevelData[2].MoveMedal);
+        }
+
+        [Fact]
+        public void AWorseClearKeepsTheRecordAndItsMedals()
+        {
+            Clear(1, 'A', 6, 1.8);
+            // 19 moves and 16.3 seconds earn no medal and replace nothing, so the gold medals of
+            // the first clear stay with its record.
+            Clear(1, 'A', 19, 16.3);
+            Assert.Equal(6, Data.LevelData[6].Moves);
+            Assert.Equal(TimeSpan.FromSeconds(1.8).Ticks, Data.LevelData[6].TimeSpan);
+            Assert.Equal(Medal.Gold, Data.LevelData[6].MoveMedal);
+            Assert.Equal(Medal.Gold, Data.LevelData[6].TimeMedal);
+
+            Clear(2, 'A', 10, 16.2);
+            // 6.0 seconds lifts the time medal from bronze to silver, and the 10-move record keeps
+            // its silver move medal against the 19 moves of this clear.
+            Clear(2, 'A', 19, 6.0);
+            Assert.Equal(10, Data.LevelData[12].Moves);
+            Assert.Equal(TimeSpan.FromSeconds(6.0).Ticks, Data.LevelData[12].TimeSpan);
+            Assert.Equal(Medal.Silver, Data.LevelData[12].MoveMedal);
+            Assert.Equal(Medal.Silver, Data.LevelData[12].TimeMedal);
         }
 
         [Fact]
@@ -183,6 +237,32 @@
         }
 
         [Fact]
+        public void OnlyGoldMedalsEarnSmoothMovesAndFingerFrenzy()
+        {
+            // No medal: neither awardment, and one cleared puzzle is not all of level 1 for
+            // Training Wheels Off.
+            Clear(0, 'A', 19, 16.3);
+            Assert.False(Data.Awardments[0]);
+            Assert.False(Data.Awardments[1]);
+            Assert.False(Data.Awardments[2]);
+
+            // silver moves and silver time
+            Clear(0, 'A', 10, 6.0);
+            Assert.False(Data.Awardments[0]);
+            Assert.False(Data.Awardments[1]);
+
+            // Gold moves with a silver time earn Smooth Moves alone.
+            Clear(0, 'A', 6, 6.0);
+            Assert.True(Data.Awardments[0]);
+            Assert.False(Data.Awardments[1]);
+
+            // The gold time of 6 × 0.3 = 1.8 seconds adds Finger Frenzy.
+            Clear(0, 'A', 6, 1.8);
+            Assert.True(Data.Awardments[0]);
+            Assert.True(Data.Awardments[1]);
+        }
+
+        [Fact]
         public void MedalCountsUnlockTheUnblockables()
         {
             // records that a slow clear does not replace
@@ -218,6 +298,38 @@
             Clear(30, 'A', 100, 600);
             Assert.Equal(CheckBox.Empty, Data.Unlockables[6]);
             Assert.Equal(CheckBox.Locked, Data.Unlockables[7]);
+
+            for (int i = 180; i < 186; i++)
+                Data.LevelData[i].TimeMedal = Medal.Bronze;
+            // The six Bonus time medals make 12 and open the second Bonus unblockable.
+            Clear(30, 'B', 100, 600);
+            Assert.Equal(CheckBox.Empty, Data.Unlockables[7]);
+            // Running the checks again does not lock what is already open.
+            Assert.Equal(CheckBox.Empty, Data.Unlockables[0]);
+            Assert.Equal(CheckBox.Empty, Data.Unlockables[1]);
+        }
+
+        [Fact]
+        public void MedalsBeyondApprenticeDoNotOpenItsUnblockables()
+        {
+            // records that a slow clear does not replace, as in the test above
+            for (int i = 0; i < 186; i++)
+            {
+                Data.LevelData[i].Moves = 1;
+                Data.LevelData[i].TimeSpan = 1;
+            }
+            // 60 move medals and 60 time medals past Apprentice's indexes 0 to 59 would open both
+            // Apprentice unblockables if they counted there.
+            for (int i = 60; i < 120; i++)
+            {
+                Data.LevelData[i].MoveMedal = Medal.Bronze;
+                Data.LevelData[i].TimeMedal = Medal.Bronze;
+            }
+            Clear(0, 'A', 100, 600);
+            Assert.Equal(CheckBox.Locked, Data.Unlockables[0]);
+            Assert.Equal(CheckBox.Locked, Data.Unlockables[1]);
+            // Bonus holds no medal, so its first unblockable stays shut as well.
+            Assert.Equal(CheckBox.Locked, Data.Unlockables[6]);
         }
 
         [Fact]
